A check-in saved without a work date currently reports 0001-01-01 as its WorkDate, so anything that groups, sorts or filters by day misplaces it. It should count on the local day it was recorded instead. Explicit work dates must stay exactly as they are.

WorkDate on a check-in is a shortcut into the nested System object, and when System or its date is null it ends in `?? default`. For a DateTime that means 0001-01-01, which looks like a real date but is never the day anyone worked. The comment above the property already admits that a missing date cannot be told apart from that value. Daily totals are summed from check-in hours, and the selection feeding them probably goes by WorkDate, so an undated check-in would likely drop out of its day. That selection still has to be checked.

The record carries a better answer in CreatedAt, the moment it was made. I prefer that to making WorkDate nullable, which would change the property's type for every reader and leave each one to invent its own fallback. Nothing is lost, because System.WorkDate stays null for anyone who needs to know that no date was entered.

The day has to be taken in local time. A stored timestamp may well be in UTC, and its own date can then be a day off around midnight. Take a null work date and a CreatedAt of 2024-03-12 23:30 UTC, read on a machine at UTC+1: today WorkDate gives 0001-01-01, and with the fallback it gives 2024-03-13. With System.WorkDate set to 2024-03-11, both give 2024-03-11. The cost is that readers in different zones can see different days for the same undated check-in, which I accept since the date is only inferred.

If CreatedAt is unset as well, the result is still 0001-01-01, so the comment should keep saying so. The header comment also needs mending, since it describes WorkDate as a pure shortcut and LabelKey as the only logic. A test should pin down an explicit date, a null date near midnight with the expected day computed through local time, a null System, and the case where both dates are missing. Hours keeps its fallback to 0.

@@ -3,7 +3,8 @@
  * organizations, companies, status definitions, projects, subprojects and members, all immutable
  * through init-only properties. A check-in splits its data into a nested CheckInSystemValues
  * object for the fixed fields and a name-keyed dictionary for custom fields. CheckIn exposes
- * WorkDate and Hours as read-only shortcuts into that nested object. The only logic is
+ * WorkDate and Hours as read-only shortcuts into that nested object; WorkDate falls back to the
+ * local day of CreatedAt when the nested date is missing. The only other logic is
  * SqmRole.LabelKey, which normalises a raw role string such as SqmMember.Role into a resource key.
  */
 using System;
@@ -55,10 +56,13 @@
         public CheckInSystemValues System { get; init; } = new();
 
         /// <summary>
-        /// Returns default(DateTime), which is 0001-01-01, when System or its WorkDate is null, so
-        /// a missing date cannot be told apart from that value.
-        /// </summary>
-        public DateTime WorkDate => System?.WorkDate ?? default;
+        /// Falls back to the local calendar day of CreatedAt when System or its WorkDate is null,
+        /// so an undated check-in still lands on the day it was recorded. Read System.WorkDate to
+        /// tell a missing date apart from an entered one. When CreatedAt is unset too, the result
+        /// is 0001-01-01.
+        /// </summary>
+        // Local time first: a UTC timestamp's own date can be a day off around midnight.
+        public DateTime WorkDate => System?.WorkDate ?? CreatedAt.ToLocalTime().Date;
         /// <summary>
         /// Falls back to 0 when System or Hours is null. For example, a check-in whose System.Hours
         /// is null adds 0 to a sum of Hours.
